The constructor of CostumeExhaustData is hard to read and risky to extend. It reads its two attribute lists with two near-identical blocks. The enum cast is written out three times, and the separator array is built anew for every split. Anyone who changes how one list is read must remember to change the other. Please tidy the constructor so that each kind of field is read in one place and the body reads as a plain column-to-field mapping. Every table line must give the same object, or fail the same way, as it does today.

The constructor takes one line of the exhaust table, splits it on commas and fills the public fields by column number. Most columns take one short statement, but the two attribute columns take eighteen lines between them. That bulk hides the mapping, which is the only thing a reader usually comes here to check.

The two attribute blocks do the same thing. Each starts from a new empty list, skips the work when the column equals string.Empty, splits on a semicolon and appends every converted entry in order. The only real difference is the conversion: an Enum.Parse with a cast for attributeType, and float.Parse for attribute. Since the two lists are meant to line up entry by entry, a rule changed in one block and forgotten in the other would pair bonuses with the wrong values, and nothing here would notice.

The smaller repetition has the same flavour. ExhaustAccessoryID, CurrencyType and AttributeBounsType each go through a cast around Enum.Parse with a typeof, so the type name is written twice per use and the two mentions have to agree. The separators appear as fresh char arrays at four splits, three of them for the semicolon, with nothing to say that the comma divides columns while the semicolon divides the parts of one column.

I want one reader per kind of field. ParseEnum takes the type once and does the cast. ParseList owns the empty-column rule, the split and the loop, and takes the conversion as a Converter from string to the entry type. ParsePosition builds the Vector3. FieldSeparator and ListSeparator name the two characters. The constructor then holds one statement per column for everything I touch, still in column order.

Converter lives in the System namespace, which the file already imports, so no new using is needed. I state the type argument explicitly at both ParseList calls: float.Parse has several overloads, and spelling out the entry type leaves no doubt about which one is meant. A loop that returns an already converted list also avoids an intermediate string list that the constructor would have to walk again.

It is tempting to read the position through ParseList as well, since it is also semicolon-separated floats. I decide against it because the failure cases differ. Today an empty position column splits into one empty string and float.Parse throws a FormatException. ParseList would return an empty list, and indexing that would throw an ArgumentOutOfRangeException instead. A position with a fourth part is accepted today with the extra ignored, whereas ParseList would try to convert it. ParsePosition therefore keeps the direct split and reads only the first three parts.

Take a line whose column 6 is "1;2" and column 7 is "0.5;3". The present code splits column 6 into "1" and "2" and adds the two AttributeBounsType values with those numbers, then splits column 7 and adds 0.5 and 3, given a culture that writes decimals with a dot. With the new statements, ParseList walks the same pieces in the same order with the same conversions, so attributeType and attribute hold the same two entries each. If both columns are empty, both versions leave two empty lists, never null.

A malformed list keeps its outcome too. Column 7 as "0.5;" splits into "0.5" and an empty string, and float.Parse rejects the second piece in either version, because the empty check looks at the whole column and not at single entries. I do not add trimming, skipping of blanks or a check that both lists have equal length. Each of those would change which lines are accepted, and that is a separate decision. The float conversions also go on following the current culture as they do now.

The order of evaluation matters for lines that are too short. Column 6 is still read and converted before column 7 is touched, and the position before the appear flag, so the first problem in a line is still the one that surfaces. For the position, "0;1" still converts two numbers and then fails on the missing third index, since the three reads sit in one Vector3 expression as before.

For callers nothing moves. The loading code builds an object from a line and stores it under its exhaustAccessoryID, and the constructor signature and that field are untouched. The additions are private methods and private constants; Unity serializes neither, so data saved from this class is not affected. The comment that describes the columns remains true, including its remark that an empty list column gives an empty list, so it needs no rewording.

A test should pin the mapping and not the helpers. One full line with two attributes and a position such as "0;0.5;-1" should check every field, including the order of both lists. A second line with columns 6 and 7 empty should give two empty lists. A third with an empty position should still throw a FormatException, which guards against someone later folding ParsePosition into ParseList. Giving the enum columns once by number would cover the other form that Enum.Parse accepts.

@@ -10,6 +10,10 @@
 [Serializable]
 public class CostumeExhaustData
 {
+    //表格列分隔符, 列内列表分隔符
+    private const char FieldSeparator = ',';
+    private const char ListSeparator = ';';
+
     [Header("尾气编号")]
     [SerializeField]
     public ExhaustAccessoryID exhaustAccessoryID;
@@ -52,6 +56,39 @@
     public bool appear;
 
     /// <summary>
+    /// The enum member that a field gives by name or number.
+    /// </summary>
+    private static T ParseEnum<T>(string field) where T : struct
+    {
+        return (T)Enum.Parse(typeof(T), field);
+    }
+
+    /// <summary>
+    /// The entries of a ';' list in their written order; an empty field gives an empty list.
+    /// </summary>
+    private static List<T> ParseList<T>(string field, Converter<string, T> parseEntry)
+    {
+        List<T> entries = new List<T>();
+        if (field != string.Empty)
+        {
+            foreach (string entry in field.Split(ListSeparator))
+            {
+                entries.Add(parseEntry(entry));
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// A position written as "x;y;z". Unlike a list it may not be empty.
+    /// </summary>
+    private static Vector3 ParsePosition(string field)
+    {
+        string[] pos = field.Split(ListSeparator);
+        return new Vector3(float.Parse(pos[0]), float.Parse(pos[1]), float.Parse(pos[2]));
+    }
+
+    /// <summary>
     /// One table line in the form of CostumeBodyData's: field 0 is skipped, field 1 is the
     /// ExhaustAccessoryID name (or number), fields 6 and 7 are ';' lists that line up type with
     /// value (an empty field gives an empty list), field 10 is inital_pos as "x;y;z" and field 11
@@ -59,40 +96,23 @@
     /// </summary>
     public CostumeExhaustData(string str)
     {
-        string[] strs = str.Split(new char[] { ',' });
-        exhaustAccessoryID = (ExhaustAccessoryID)Enum.Parse(typeof(ExhaustAccessoryID), strs[1]);
+        string[] strs = str.Split(FieldSeparator);
+        exhaustAccessoryID = ParseEnum<ExhaustAccessoryID>(strs[1]);
 
         name = strs[2];
 
         GetType = strs[3];
 
-        currencyType = (CurrencyType)Enum.Parse(typeof(CurrencyType), strs[4]);
+        currencyType = ParseEnum<CurrencyType>(strs[4]);
         currencyNumber = int.Parse(strs[5]);
 
-        attributeType = new List<AttributeBounsType>();
-        attribute = new List<float>();
-        if (strs[6] != string.Empty)
-        {
-            string[] attributeSplit = strs[6].Split(new char[] { ';' });
-            for (int i = 0; i < attributeSplit.Length; i++)
-            {
-                attributeType.Add((AttributeBounsType)Enum.Parse(typeof(AttributeBounsType), attributeSplit[i]));
-            }
-        }
-        if (strs[7] != string.Empty)
-        {
-            string[] attributeValue = strs[7].Split(new char[] { ';' });
-            for (int i = 0; i < attributeValue.Length; i++)
-            {
-                attribute.Add(float.Parse(attributeValue[i]));
-            }
-        }
+        attributeType = ParseList<AttributeBounsType>(strs[6], ParseEnum<AttributeBounsType>);
+        attribute = ParseList<float>(strs[7], float.Parse);
         introduce = strs[8];
 
         attributeTypeStr = strs[9];
 
-        string[] pos = strs[10].Split(new char[] { ';' });
-        inital_pos = new Vector3(float.Parse(pos[0]), float.Parse(pos[1]), float.Parse(pos[2]));
+        inital_pos = ParsePosition(strs[10]);
         appear = bool.Parse(strs[11]);
     }
 }
